Settings changed through the shared settings object stay in memory until the process ends. Nothing lets a caller throw away unsaved edits, such as a cancelled settings dialog or a test that changed values. The only way back to what is on disk is a restart. Callers need a way to discard unsaved changes and get back the saved values, or the defaults if nothing usable is saved.

The class keeps one `StoredDataSet` behind the singleton. The property setters only write into that object, and the header comment says callers must call `SaveConfig` to keep their changes. There is no matching way to drop them. `LoadConfig` is private. The constructor is the only place that rereads the file and falls back to a fresh `StoredDataSet`, and it runs once per process because `Instance` never clears `_Instance`. A caller that set `HPSM_Server_URL` to something wrong, or a test that changed the version, has no way to return to the stored state short of setting every value back by hand.

The constructor already has the right behaviour: read the file, and if that fails, start from a new `StoredDataSet`. I will move that body into a public `ReloadConfig` that returns the `LoadConfig` result, and have the constructor call it, so both share one path. The code also suggests a different route: make `LoadConfig` public. I am not doing that, because `LoadConfig` keeps the old object when the file is missing. A reload after unsaved edits with no file on disk would then silently keep those edits, which is the opposite of what the caller asked for. Restoring defaults on failure means that after a reload the properties always reflect disk or defaults, never leftover unsaved values.

Edge cases. An absent file is the ordinary first-run case: `LoadConfig` returns false without logging, and the reload gives defaults. A corrupt file is logged by `LoadConfig` as before, and the reload also gives defaults and returns false. A `SaveConfig` after that would overwrite the bad file with defaults, which is no different from what happens today after startup with a corrupt file. The `Instance` getter still calls `LoadConfig` once more after construction, and I leave that as it is. Nothing about the stored XML shape changes. The existing properties and `SaveConfig` keep their behaviour, so present callers are untouched. The header comment needs to mention the new way of discarding changes.

Examples. Suppose the file holds `HPSM_Version` "2.1" and a caller sets it to "3.0". Today the value stays "3.0" until restart. With the new method, `ReloadConfig()` returns true and `HPSM_Version` is "2.1" again. Suppose no file exists and a caller sets `HPSM_Server_URL` to "server.example". Today there is no way back except assigning "localhost" by hand. After `ReloadConfig()`, it returns false and `HPSM_Server_URL` is "localhost".

A test should set a value, call `ReloadConfig`, and assert that the saved value comes back and the return is true. It should also cover the no-file case, asserting "localhost" and a false return. A third case should show that after a `SaveConfig`, a reload keeps the saved value rather than reverting it.

@@ -3,7 +3,8 @@
  * name), read from an XML file in the user's application-data folder and written back on request.
  * Instance creates the object on first use. The constructor reads the file or falls back to
  * defaults, and the getter then calls LoadConfig once more. Property setters change only memory,
- * so callers must call SaveConfig to keep their changes.
+ * so callers must call SaveConfig to keep their changes, or ReloadConfig to drop them and return
+ * to what the file holds (or to the defaults when there is no usable file).
  */
 using System;
 using System.IO;
@@ -100,12 +101,24 @@
 
         private ApplicationDataManager()
         {
-            // Only when the file is missing or unreadable is a fresh StoredDataSet made, so the
-            // properties always have an object to forward to.
+            // ReloadConfig makes a fresh StoredDataSet only when the file is missing or unreadable,
+            // so the properties always have an object to forward to.
+            this.ReloadConfig();
+        }
+
+        /// <summary>
+        /// Throws away any values set since the last save and reads the settings file again. When
+        /// the file is missing or unreadable the defaults are restored instead, so unsaved values
+        /// never survive a reload. Returns true only if the file was read.
+        /// </summary>
+        public Boolean ReloadConfig()
+        {
             if (!this.LoadConfig())
             {
                 _StoredDataSet_Instance = new StoredDataSet();
+                return false;
             }
+            return true;
         }
 
         private Boolean LoadConfig()
